A color changer placed directly on an object with a TextMeshPro text does nothing unless that text is also listed in the array, while the older text components work without any listing. Setting and reading the color should work for the object's own TextMeshPro text too.

The component falls back to whatever sits on its own object once the arrays and the receiver are ruled out, and the header comment lists that fallback as Image, Text or TextMesh. In setColor the chain ends at the textMesh branch, so an object whose only colored component is a TextMeshPro text matches nothing and the new color is silently dropped. getColor has the same gap: after its textMesh branch it goes straight to return defaultColor, so it reports a color unrelated to what is on screen.

I want both methods to end with a look at the object's own TextMeshPro text. I use TMP_Text rather than TextMeshProUGUI because it is the base of both the canvas and the world-space text, much as the existing fallback already serves both Text and TextMesh. Putting the check last means every object that matches an earlier branch today keeps its target. Asking people to fill the array with the object itself would also work for canvas text, but it is an easy step to forget and the other text types do not need it. The lookup can sit inside the final else, so it only runs when nothing else matched.

Take an own TextMeshPro text colored (1, 1, 1, 0.5), with empty arrays, no receiver and useAlpha off. Today setColor with (1, 0, 0, 1) leaves it at (1, 1, 1, 0.5); afterwards it becomes (1, 0, 0, 0.5), and with useAlpha on it becomes (1, 0, 0, 1). With useDefaultColor off, getColor on the untouched text returns defaultColor today and will return (1, 1, 1, 0.5).

That second result is visible to callers: the tour settings code calls getColor, so it will receive the text's real color for such objects, which is probably what it wants to save. An object with both a receiver and its own TextMeshPro text also changes on reading, since getColor has no receiver step, though setColor still goes to the receiver. Objects with none of these components still get defaultColor. Tests should pin down both alpha modes, the read-back, that no-component case, and that an earlier match such as TextMesh still wins. The header comment needs the extra target as well.

@@ -2,7 +2,7 @@
  * Registers itself with the lanroLia_XML singleton at start, and when custom colors are enabled it
  * applies the color the singleton returns for it. setColor writes to one kind of target only, in
  * priority order: the first non-empty array among images, texts and TextMeshPro texts, then a
- * lanroLia_iCustomColorReceiver, then the object's own Image, Text or TextMesh. getColor reads
+ * lanroLia_iCustomColorReceiver, then the object's own Image, Text, TextMesh or TMP_Text. getColor reads
  * back in a similar order, but returns defaultColor first when useDefaultColor is set and also
  * when no source is found.
  */
@@ -132,6 +132,19 @@
             }
             textMesh.color = newColor;
         }
+        else
+        {
+            // TMP_Text is the base of both the canvas and the world-space TextMeshPro text.
+            TMP_Text proText = GetComponent<TMP_Text>();
+            if (proText != null)
+            {
+                if (!useAlpha)
+                {
+                    newColor.a = proText.color.a;
+                }
+                proText.color = newColor;
+            }
+        }
 
     }
 
@@ -173,6 +186,14 @@
         {
             return textMesh.color;
         }
+        else
+        {
+            TMP_Text proText = GetComponent<TMP_Text>();
+            if (proText != null)
+            {
+                return proText.color;
+            }
+        }
 
         return defaultColor;
     }
